The friendship gift widget has its 100-point requirement built in. The same number is used for three things: the cap on points, the percentage in the label, and the point at which the box becomes clickable. Designers cannot ask for a different number of friendship points per gift box without editing code.

Please make the required amount an inspector setting that defaults to 100. Progress should be shown as a percentage of that amount, and the box should open exactly when the amount is reached. Scenes that keep the default must behave as they do today.

Today PointChecker reads the account's friendpoint and casts it to int. It caps the value with Mathf.Min(point, 100), writes point + "%" into the label, sets the sprite fill to point / 100.0f, and enables the box collider when 100 <= point. So 100 plays three parts at once: the most points that count, the full scale of the bar, and the unlock threshold. The label and the percentage only line up because the threshold happens to be 100, which makes one point equal one percent. Any other gift size would need every one of those literals changed together, plus the comments that repeat the number.

The comments repeat it too. The header says the box opens once points reach 100. The OnClick summary says the click is reached only at 100 points or more. The example in PointChecker walks through 73 and 150 points against that fixed scale. All three become wrong once the threshold can vary, so they have to change along with the code.

I want one public integer on the component, set in the inspector, with a default of 100. A public field fits here because the component already exposes sliderSprite and label as plain public lowercase fields for the inspector. The new one follows the same style. I back the default with a private constant so the fallback paths don't repeat the literal.

The other option is to read the threshold from BinaryProperty, the way Awake already reads the "FriendShipPoint" flag. I'm not doing that. BinaryProperty is probably data that a server or a saved configuration sets up. Adding a key there means the key has to exist in that data, and I can't guarantee it from this component. An inspector value changes no stored format, and it keeps the decision with whoever places the prefab.

Next, the display has to stop assuming one point is one percent. I still cap point at the threshold. Then I compute the percentage as point * 100 / requiredPoint with integer division, so it rounds down. Rounding down matters because "100%" must never show on a box that is still unclickable. With a threshold of 150, 149 points give 14900 / 150, which truncates to 99, so the label says "99%" while the collider stays off. For thresholds of 200 or more, rounding to nearest would show "100%" one point early, and a player would tap a box that doesn't respond.

The fill uses the capped points as a float divided by the threshold, so the bar moves smoothly and isn't stepped to whole percents. The collider test becomes requiredPoint <= point. After the cap, that is true only when point equals the threshold.

Here are the numbers with the default of 100. For 73 points, the old code gives "73%", fill 0.73, and a disabled collider. The new code computes 7300 / 100 = 73, so "73%", and (float)73 / 100 = 0.73. That is the same float as 73 / 100.0f, and the collider is still disabled. For 150 points, the old code caps to 100 and gives "100%", fill 1, and an enabled collider. The new code also caps to 100, computes 10000 / 100 = 100, and gives "100%", fill 1, and an enabled collider. Scenes that never touch the setting therefore see no difference.

With a threshold of 150, 73 points now show "48%", since 7300 / 150 is 48.67 rounded down. The fill is about 0.487 and the box stays locked. At 150 points or more, the label shows "100%", the fill is full, and the box is clickable.

The edge case is a bad inspector value. Zero would divide by zero in the percentage. A negative value would cap points to a negative number and invert every comparison. I handle it in two places. OnValidate resets a non-positive value back to the default while the prefab is edited, so the bad value mostly never reaches a build. Awake also checks it before the first PointChecker call, in case the value was set some other way. There it raises Evaluation.ASSERT with a message, in the same form already used in ResPacket, and falls back to the default so the widget still works rather than throwing on every ContentChanged. I deliberately don't clamp to 1 in OnValidate. A designer clearing the field would then silently get a one-point gift box, which is worse than getting the normal one back.

Overflow isn't a real concern. After the cap, point is at most the threshold, so point * 100 only gets large for thresholds in the tens of millions, which no gift box needs. Negative friendpoint values come out the same as today with the default threshold: -5 still gives "-5%" and a disabled collider. I'm not changing that, because it has nothing to do with making the threshold configurable.

Everything else keeps working against the threshold without changes. OnClick is still reached only while the collider is enabled, so the confirmation and the buy request now follow the configured amount. The ContentChanged handler calls PointChecker as before, so the bar redraws after a successful purchase once the account reports its new points. The label hiding and showing for the shop and lobby events is untouched. ResPacket and the reward parsing don't depend on the threshold at all.

There is one thing I can't settle from this component. The server probably has its own idea of how many points a box costs. A scene configured below that number would show a clickable box whose request fails, and ResPacket silently ignores a non-zero errorcode. The setting is therefore meant to match the server's price rather than to set it, and the inspector comment should say what the number means so nobody mistakes it for a cost switch.

For tests, the existing shop tests already check that the label reads "100%" when the gift is ready and "0%" with no points. Both stay true with the default. A new case should put the component on a threshold of 150 and feed 73 points, expecting "48%" and a disabled collider. It should also check that 149 points still show "99%" with the collider off, that 150 shows "100%" with the collider on, and that a threshold of 0 falls back to the default at Awake, so 73 points read "73%".

@@ -1,6 +1,7 @@
 /*
  * Shows friendship-point progress toward a gift box as a percentage label and a fill sprite, and
- * lets the player open the box once points reach 100. A click asks for confirmation and sends a
+ * lets the player open the box once points reach requiredPoint, 100 unless set otherwise in the
+ * inspector. A click asks for confirmation and sends a
  * buy request. The response's reward JSON becomes an icon name and amount, which go to
  * FriendShipGiftBox. Points are redrawn on every MyAccount content change; the label is hidden
  * while the shop's vehicle view is open and shown again when a lobby panel closes.
@@ -16,6 +17,13 @@
 		public UISprite sliderSprite;
 		public UILabel label;
 
+		private const int DefaultRequiredPoint = 100;
+
+		// Friendship points needed before the gift box can be opened. The label shows progress
+		// toward this amount as a percentage, so the default of 100 keeps one point per percent.
+		// It should match the amount the server asks for a box; it does not change that amount.
+		public int requiredPoint = DefaultRequiredPoint;
+
 		private BoxCollider	boxColl;
 		private void Awake()
 		{
@@ -24,6 +32,14 @@
 
 			Evaluation.ASSERT(label);
 			Evaluation.ASSERT(sliderSprite);
+
+			// A zero or negative threshold would break the percentage and the unlock check, so it
+			// falls back to the default instead.
+			if(requiredPoint <= 0)
+			{
+				Evaluation.ASSERT(false, "FriendShipGift requiredPoint must be positive..");
+				requiredPoint = DefaultRequiredPoint;
+			}
 
 			ContentChanged.Register(this);
 
@@ -54,6 +70,13 @@
 			sliderSprite = null;
 		}
 
+		private void OnValidate()
+		{
+			// Keeps the inspector value usable while the prefab is edited.
+			if(requiredPoint <= 0)
+				requiredPoint = DefaultRequiredPoint;
+		}
+
 		public void OnEvent(IEvent iEvent)
 		{
 			if(iEvent.GetType() == typeof(ContentChanged))
@@ -91,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Reached only while the collider is enabled, that is at 100 points or more; confirming
-		/// sends the buy request.
+		/// Reached only while the collider is enabled, that is at requiredPoint points or more;
+		/// confirming sends the buy request.
 		/// </summary>
 		void OnClick()
 		{
@@ -180,13 +203,16 @@
 		void PointChecker()
 		{
 			int point = (int)RALNEZO.Content.Instance.MyAccount.Inst.stock.friendpoint;
-			// e.g. 73 points give "73%", fill 0.73 and a disabled collider. 150 points are capped
-			// to 100, giving "100%", a full fill and a clickable box.
-			point = Mathf.Min(point, 100);
+			// Points are capped to requiredPoint and the percentage is rounded down, so "100%"
+			// only appears together with a clickable box. With the default of 100, 73 points give
+			// "73%", fill 0.73 and a disabled collider, and 150 points give "100%", a full fill and
+			// a clickable box. With requiredPoint 150, 73 points give "48%" and 149 give "99%".
+			point = Mathf.Min(point, requiredPoint);
+			int percent = point * 100 / requiredPoint;
 			
-			label.text = point + "%";
-			sliderSprite.fillAmount = point / 100.0f;
-			boxColl.enabled = (100 <= point);
+			label.text = percent + "%";
+			sliderSprite.fillAmount = (float)point / requiredPoint;
+			boxColl.enabled = (requiredPoint <= point);
 		}
 	}
 }
